A local model can get stuck and ask for exactly the same tool calls turn after turn. Today the run just carries on to its iteration limit and never tells the user that anything looks wrong. Show a notice in the chat, at most once per run, when the same calls have come three times in a row, naming the tools involved. The run itself must carry on as before.

The turn loop runs while `iteration < iterationLimit`, and a turn with tool calls always goes on to record an assistant message and carry the calls out. Nothing compares one iteration's calls with those of the iteration before. The loop already keeps once-per-run state such as `truncationNoticed`, but it holds nothing about repetition. A model that keeps asking for the same file therefore looks like a model that is working, and the user has to spot the pattern unaided. Small local models are probably the likeliest to fall into this.

I keep the previous iteration's calls as one string and count how many iterations in a row have matched it. The string is the JSON form of each call's name and arguments, in order. Serializing is safer than joining with a separator, because arguments are free text and could contain whatever separator I chose. The call ids have to stay out: they identify a single call, so including them would normally make two otherwise identical requests look different.

I considered ending the run at the third repeat and decided against it. Repeating a call can be legitimate, for instance when polling something that is still in progress, and the calls alone don't reveal whether the answers differ. A notice leaves that judgement to the user and costs little when it is wrong. The threshold is three because a single repeat is common enough, such as reading a file again after changing it. The notice goes out before the third round is recorded and carried out, so the user can step in early.

Take a limit of 100 and a model that asks for `read_file` with `{"path":"a.cs"}` every time. Under the present lines all 100 iterations go by without a word about the repetition. With the new lines the count goes 1, 2, 3, the notice appears on the third iteration and names `read_file`, and the later iterations stay quiet because `repeatNoticed` is set. If the model asks for `a.cs`, `a.cs`, `b.cs`, `a.cs`, the count goes 1, 2, 1, 1 and nothing is shown. An iteration with several calls matches only when all of them are the same and in the same order, and a tool called twice within it is named once in the message.

A test should pin down that two identical rounds give no notice, that three give exactly one, and that a fourth and fifth add none. It should also check that a different call in between starts the count again, that differing ids don't hide a repeat, and that the third round's calls are still requested after the notice. Arguments are compared as text, so the same JSON with different spacing counts as a different call. I accept that: the cost is a missed notice, not a false one.

@@ -95,6 +95,11 @@
         // most once per run, whichever side sets it.
         var toldNoTools = new StrongBox<bool>();
         bool truncationNoticed = false;
+        // The previous iteration's tool calls by name and arguments, and how many iterations in a row have asked for exactly those.
+        const int repeatsBeforeNotice = 3;
+        string? previousCalls = null;
+        int sameCallsInARow = 0;
+        bool repeatNoticed = false;
         for (int iteration = 0; iteration < iterationLimit; iteration++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -172,6 +177,20 @@
                 return;
             }
 
+            // A stuck model asks for the same thing again and again. The calls' ids are left out of the comparison: they name one call,
+            // not what it asks for. Repeating can be legitimate (polling, say), so the user is told once per run and the run goes on.
+            string currentCalls = JsonSerializer.Serialize(result.ToolCalls.Select(c => new[] { c.Name, c.Arguments }));
+            sameCallsInARow = currentCalls == previousCalls ? sameCallsInARow + 1 : 1;
+            previousCalls = currentCalls;
+            if (sameCallsInARow >= repeatsBeforeNotice && !repeatNoticed)
+            {
+                repeatNoticed = true;
+                await Emit(onEvent, "notice", new JsonObject
+                {
+                    ["message"] = RepeatedCallsNotice(providerModel, result.ToolCalls.Select(c => c.Name), sameCallsInARow),
+                }).ConfigureAwait(false);
+            }
+
             // Record this iteration's assistant message (its text, if any, with its tool calls), then the result of each call.
             var assistant = new JsonObject
             {
@@ -243,6 +262,10 @@
     internal static string TruncatedNotice(string model, int estimate, int window) =>
         $"This request (about {estimate:N0} tokens) didn't fit {model}'s {window:N0}-token context window, so Ollama dropped its beginning, where the instructions and tools are. /compact shortens the conversation; a larger OLLAMA_CONTEXT_LENGTH gives the model more room.";
 
+    /// <summary>Each tool is named once, however many of the repeated calls use it.</summary>
+    internal static string RepeatedCallsNotice(string model, IEnumerable<string> toolNames, int times) =>
+        $"{model} has asked for the same tool calls ({string.Join(", ", toolNames.Distinct())}) {times} times in a row, so it may be stuck. If it doesn't move on, stop it and rephrase the request, or pick a more capable model.";
+
     /// <summary>The names of the offered tools' functions.</summary>
     static HashSet<string> ToolNames(JsonArray? tools)
     {
